A reconnect can wrongly give up on a valid session. While the client is disconnected, application messages stay queued. The reconnect handshake then reads its reply from that same queue, so a leftover message can be taken as the server's answer. A different message is read as a rejection, and the client stops for good.

Handshakes also never time out. After Connect or a reconnect attempt gives up, the handshake keeps waiting on the old socket. It can still connect late or swallow messages meant for a later session.

Handshake replies should be kept apart from application messages and bounded by Timeout. Abandoned sockets should stop influencing the client.

Today both handshakes read their replies through ReadAsync, which takes the oldest entry of _messages. The comment on ReadAsync states the reason this works: during a handshake IsConnected is false, so Update does not drain the queue that these reads depend on. The same fact is also the weakness. _messages is where application messages wait for Update. Any message that arrived before the connection dropped, and that Update had not yet delivered, is still at the head of the queue when ReopenHandshake starts reading.

Take a concrete case. The connection drops while _messages still holds one 4-byte application message. OnClose starts Reconnect, a new socket opens, ReopenHandshake writes the stored key and calls ReadAsync. It gets that 4-byte message. isAccepted.Length != 1 is true, so the client clears _sessionKey, sets IsStopped and never retries, even though the server was about to answer with the single byte 1.

If the leftover message happens to be one byte with value 1, the stale message is taken as acceptance. The real acceptance byte then lands in _messages, and the application callback receives it as data. The first handshake has a milder version of the same weakness, because anything queued before it is read as a session key or a ping.

The second problem is that no handshake read has a deadline. ReadAsync waits on _messages.Count > 0 with no way out. Suppose the server never sends the session key. Connect's own WaitUntil gives up after Timeout seconds (5 by default) and returns false. FirstHandshake is still parked in ReadAsync, still subscribed through OnReceive to a socket that nobody closes. If the key arrives at 6 s, that stale handshake consumes it, answers the pings and sets IsConnected to true after Connect already reported failure.

In Reconnect the effect compounds. Each failed attempt recurses into a new socket while the previous handshake keeps waiting on the same _messages. OnReceive also stays attached to the previous socket. Two handshakes then race for the same replies.

The fix I want separates the two streams rather than trying to clean _messages. Draining or clearing _messages at the start of a handshake would either lose real application messages or deliver them at an odd moment. The Update comment promises that messages wait until the next connected Update, and I want to keep that promise. Instead, OnReceive routes frames to a separate handshake queue while a handshake is in progress, and to _messages otherwise. Pongs are still filtered first, exactly as now. During a handshake no pings are sent, because Send requires IsConnected.

When a handshake completes, whatever is left in the handshake queue has arrived after the last reply was taken. That already belongs to the new session, so it is appended to _messages behind the older leftovers. Update then delivers the old session's remainder first and the new frames after it, which is the same order the single queue gave before.

Handshake reads get a deadline and a way to be cancelled. A private reader waits until a reply is present, the deadline passes, the client is stopped, or the handshake is no longer the current one. It returns null in every case except a real reply. Currency is tracked with a counter. Every handshake start raises it, and so does every retired socket. A handshake that captured an older number reads null and simply returns without touching IsConnected, IsStopped or _sessionKey.

The deadline is Time.unscaledTime plus Timeout, taken when the handshake starts, which matches how Connect and Reconnect already measure their waits. I keep ReadAsync public and unchanged in behaviour, since it belongs to the client's interface. Only its comment changes, because the handshake no longer depends on it.

I distinguish timeouts from rejections. A wrong-length key, a ping that is not 8 bytes, or a reopen reply other than the single byte 1 still stops the client exactly as before. The key is cleared in the same cases as today: a bad session key or a refused reopen, but not a bad ping.

A timeout, however, leaves the client neither connected nor stopped. Connect then returns false, and Reconnect treats it as a failed attempt and tries again after RecoDelay. This is the behaviour the Reconnect summary already describes: 2 + 5 = 7 s per attempt with the defaults.

Sockets that are given up on must be retired: detached from FirstConnect, OnReopen, OnReceive and OnClose, then closed. The counter is raised at the same time and the handshake queue cleared. Detaching OnClose before closing matters, so the retired socket cannot start another reconnect.

Connect retires any earlier socket before creating its own. It also retires the socket when its wait ends without a connection, including after a rejection, where previously the socket was just left open. That is the one difference a caller might notice. Calling Connect again now closes the earlier socket instead of leaving it attached.

Reconnect retires the previous socket before each new attempt. I turn its recursion into a loop with the flag cleared in a finally block. Each attempt now has one clear point where its predecessor is retired, and _reconnectProcessRunning stays set for the whole retry process instead of flickering between nested calls.

The loop keeps the existing semantics. AutoReco is checked before every attempt, and the debug disconnect keeps waiting in RecoDelay steps. If the client is connected or stopped after the delay, the result is false. A successful attempt returns true. If the client is stopped after a failed attempt, one more delay passes before the loop returns false, just as the recursive call did.

The deadlines of the handshake and of its caller start at slightly different moments, and I checked that both orders are safe. If the handshake's deadline passes first, it returns null and the caller's wait then expires and retires the socket. If the caller's wait expires first, retiring raises the counter and the pending read returns null. Close during a handshake sets IsStopped, which also ends the read at once, where before a handshake could still complete after Close.

Tests should pin down four cases. First, a reconnect while an undelivered application message sits in the queue is accepted, and that message is still delivered after reconnection. Second, Connect against a server that never sends the key returns false, and the client stays unconnected even if the key arrives later. Third, a rejected reopen still stops the client and clears the key. Fourth, Close during a handshake leaves the client unconnected.

@@ -27,6 +27,13 @@
         bool _reconnectProcessRunning;
 
         List<byte[]> _messages = new List<byte[]>();
+        // Frames received during a handshake. Kept apart from _messages, so messages still queued
+        // from the previous session are neither taken as a reply nor lost.
+        List<byte[]> _handshakeMessages = new List<byte[]>();
+        bool _handshaking;
+        // Raised by every handshake and every retired socket. A handshake whose number is no
+        // longer current stops reading.
+        int _handshakeId;
 
         Action<byte[]> _callback = (a) => { };
         double _nextPing;
@@ -57,8 +64,8 @@
         }
 
         /// <summary>
-        /// Takes the oldest queued message. During a handshake IsConnected is false, so Update does
-        /// not drain the queue these reads depend on.
+        /// Takes the oldest queued application message. Handshake replies never join this queue,
+        /// so a handshake cannot take a message that Update has not delivered yet.
         /// </summary>
         public async Task<byte[]> ReadAsync()
         {
@@ -69,11 +76,28 @@
         }
 
         /// <summary>
+        /// Takes the oldest handshake reply. Returns null once the deadline passes, the client
+        /// is stopped or the handshake is abandoned.
+        /// </summary>
+        async Task<byte[]> ReadHandshakeAsync(int attempt, float deadline)
+        {
+            await new WaitUntil(() => _handshakeMessages.Count > 0 || attempt != _handshakeId || IsStopped
+                || Time.unscaledTime > deadline);
+            if (attempt != _handshakeId || IsStopped || _handshakeMessages.Count == 0)
+                return null;
+            var msg = _handshakeMessages[0];
+            _handshakeMessages.RemoveAt(0);
+            return msg;
+        }
+
+        /// <summary>
         /// Gives up after Timeout seconds (5 by default). A failed handshake sets IsStopped and
-        /// ends the wait early.
+        /// ends the wait early. On failure the socket and any unfinished handshake are abandoned.
         /// </summary>
         public async Task<bool> Connect()
         {
+            // A socket left from an earlier connection is retired, so it cannot feed this one.
+            RetireSocket();
             _socket = new WebSocket("ws://" + Address + ":" + Port);
 
             IsConnected = false;
@@ -90,6 +114,10 @@
 
             var timeout = Time.unscaledTime + Timeout;
             await new WaitUntil(() => IsConnected || IsStopped || Time.unscaledTime > timeout);
+            // A handshake that did not finish is abandoned with its socket, so it cannot connect
+            // late or take a message meant for a later session.
+            if (!IsConnected)
+                RetireSocket();
             return IsConnected;
         }
 
@@ -101,126 +129,188 @@
 
         async Task FirstHandshake()
         {
+            var attempt = BeginHandshake();
+            var deadline = Time.unscaledTime + Timeout;
+
+            _socket.OnClose += (e) =>
+            {
+                TcpServer.DebugLog("[WebTcpClient] Socket Closed \n" + e);
+            };
+
+            // A single byte 1 asks for a new session. Reconnects send the stored key instead.
+            await WriteAsync(new byte[] { 1 });  //Send first handshake
+
+            var sessionKey = await ReadHandshakeAsync(attempt, deadline); // read session key
+            // No reply before the deadline leaves the client neither connected nor stopped:
+            // Connect then gives up and retires this socket.
+            if (sessionKey == null)
+                return;
+            // Any other length stops the client and clears the key, so OnClose and Reconnect will
+            // not retry.
+            if (sessionKey.Length != TcpSession.SessionKeyMsgLength)
+            {
+                _sessionKey = null;
+                FailHandshake();
+                return;
+            }
+            _sessionKey = sessionKey;
+            // Each of the LLClock.TestsNumber pings must be 8 bytes. It is answered with the local
+            // runtime time in milliseconds, and the write is not awaited. All of them must arrive
+            // before the same deadline as the key.
+            for (int i = 0; i < LLClock.TestsNumber; i++)
+            {
+                var ping = await ReadHandshakeAsync(attempt, deadline); //read ping
+                if (ping == null)
+                    return;
+                if (ping.Length != 8)
+                {
+                    FailHandshake();
+                    return;
+                }
+                WriteAsync(UnityBitConverter.GetBytes(TimeUtils.GetRuntimeTimestamp().TotalMilliseconds)).WrapErrors();
+            }
+
+            CompleteHandshake();
+        }
+
+        /// <summary>
+        /// Each attempt waits RecoDelay, then up to Timeout. With the defaults that is 2 + 5 = 7 s
+        /// per attempt. It retries until connected or stopped, and each attempt retires the socket
+        /// of the one before, so an unanswered handshake never outlives its attempt.
+        /// </summary>
+        public async Task<bool> Reconnect()
+        {
+            if (!AutoReco)
+                return false;
+
+            _reconnectProcessRunning = true;
+            try
+            {
+                while (AutoReco)
+                {
+                    await Task.Delay(Mathf.RoundToInt(RecoDelay * 1000f));
+
+                    // While the debug client simulates a disconnect, this keeps waiting in RecoDelay
+                    // steps.
+                    if (_debug != null && _debug.Disconnected)
+                        continue;
+
+                    if (IsConnected || IsStopped)
+                        return false;
+
+                    // The previous socket is retired first, so it can neither feed the new session
+                    // nor start another reconnect when it closes.
+                    RetireSocket();
+                    _socket = new WebSocket("ws://" + Address + ":" + Port);
+
+                    IsConnected = false;
+                    IsStopped = false;
+                    _socket.OnOpen += OnReopen;
+                    await _socket.Connect();
+
+                    var timeout = Time.unscaledTime + Timeout;
+                    await new WaitUntil(() => IsConnected || IsStopped || Time.unscaledTime > timeout);
+
+                    if (IsConnected)
+                        return true;
+                }
+                return false;
+            }
+            finally
+            {
+                _reconnectProcessRunning = false;
+            }
+        }
+
+        void OnReopen()
+        {
+            _socket.OnOpen -= OnReopen;
+            ReopenHandshake().WrapErrors();
+        }
+
+        async Task ReopenHandshake()
+        {
+            var attempt = BeginHandshake();
+            var deadline = Time.unscaledTime + Timeout;
+
+            await WriteAsync(_sessionKey);
+
+            var isAccepted = await ReadHandshakeAsync(attempt, deadline);
+            // No reply before the deadline leaves the client neither connected nor stopped, so
+            // Reconnect retires this socket and tries again.
+            if (isAccepted == null)
+                return;
+            // Only the single byte 1 means the session was accepted. Anything else clears the key
+            // and stops.
+            if (isAccepted.Length != 1 || isAccepted[0] != 1)
+            {
+                _sessionKey = null;
+                FailHandshake();
+                return;
+            }
+
+            CompleteHandshake();
+        }
+
+        /// <summary>
+        /// Starts a handshake on the current socket. Until it ends, received frames go to the
+        /// handshake queue and application messages already queued stay where they are.
+        /// </summary>
+        int BeginHandshake()
+        {
+            _handshakeMessages.Clear();
+            _handshaking = true;
             // Removing before adding keeps OnReceive from being subscribed twice.
             _socket.OnMessage -= OnReceive;
             _socket.OnMessage += OnReceive;
-
-            _socket.OnClose += (e) =>
-            {
-                TcpServer.DebugLog("[WebTcpClient] Socket Closed \n" + e);
-            };
-
-            // A single byte 1 asks for a new session. Reconnects send the stored key instead.
-            await WriteAsync(new byte[] { 1 });  //Send first handshake
-
-            _sessionKey = await ReadAsync(); // read session key
-            // Any other length stops the client and clears the key, so OnClose and Reconnect will
-            // not retry.
-            if (_sessionKey.Length != TcpSession.SessionKeyMsgLength)
-            {
-                _sessionKey = null;
-                IsConnected = false;
-                IsStopped = true;
+            return ++_handshakeId;
+        }
+
+        /// <summary>
+        /// Ends a handshake that got every reply. Frames that arrived after the last reply was
+        /// taken already belong to the session and join the queue behind the older messages.
+        /// </summary>
+        void CompleteHandshake()
+        {
+            _handshaking = false;
+            _messages.AddRange(_handshakeMessages);
+            _handshakeMessages.Clear();
+            IsConnected = true;
+
+            // Attached only after success, so a close during the handshake does not start a
+            // reconnect.
+            _socket.OnClose -= OnClose;
+            _socket.OnClose += OnClose;
+        }
+
+        /// <summary>
+        /// Ends a handshake that the server answered wrongly. The client stops, so neither Connect
+        /// nor Reconnect keeps waiting or retries.
+        /// </summary>
+        void FailHandshake()
+        {
+            _handshaking = false;
+            _handshakeMessages.Clear();
+            IsConnected = false;
+            IsStopped = true;
+        }
+
+        /// <summary>
+        /// Abandons the current socket and any handshake on it. The socket is detached before it
+        /// is closed, so it neither feeds the queues nor starts a reconnect.
+        /// </summary>
+        void RetireSocket()
+        {
+            _handshakeId++;
+            _handshaking = false;
+            _handshakeMessages.Clear();
+            if (_socket == null)
                 return;
-            }
-            // Each of the LLClock.TestsNumber pings must be 8 bytes. It is answered with the local
-            // runtime time in milliseconds, and the write is not awaited.
-            for (int i = 0; i < LLClock.TestsNumber; i++)
-            {
-                var ping = await ReadAsync(); //read ping
-                if (ping.Length != 8)
-                {
-                    IsConnected = false;
-                    IsStopped = true;
-                    return;
-                }
-                WriteAsync(UnityBitConverter.GetBytes(TimeUtils.GetRuntimeTimestamp().TotalMilliseconds)).WrapErrors();
-            }
-
-            IsConnected = true;
-
-            if (IsConnected)
-            {
-                // Attached only after success, so a close during the handshake does not start a
-                // reconnect.
-                _socket.OnClose -= OnClose;
-                _socket.OnClose += OnClose;
-            }
-        }
-
-        /// <summary>
-        /// Each attempt waits RecoDelay, then up to Timeout. With the defaults that is 2 + 5 = 7 s
-        /// per attempt. It retries until connected or stopped.
-        /// </summary>
-        public async Task<bool> Reconnect()
-        {
-            if (!AutoReco)
-                return false;
-
-            _reconnectProcessRunning = true;
-            await Task.Delay(Mathf.RoundToInt(RecoDelay * 1000f));
-
-            // While the debug client simulates a disconnect, this keeps waiting in RecoDelay
-            // steps.
-            if (_debug != null && _debug.Disconnected)
-            {
-                _reconnectProcessRunning = false;
-                return await Reconnect();
-            }
-
-            if (IsConnected || IsStopped)
-            {
-                _reconnectProcessRunning = false;
-                return false;
-            }
-
-            _socket = new WebSocket("ws://" + Address + ":" + Port);
-
-            IsConnected = false;
-            IsStopped = false;
-            _socket.OnOpen += OnReopen;
-            await _socket.Connect();
-
-            var timeout = Time.unscaledTime + Timeout;
-            await new WaitUntil(() => IsConnected || IsStopped || Time.unscaledTime > timeout);
-
-            if (!IsConnected)
-                await Reconnect();
-
-            _reconnectProcessRunning = false;
-            return IsConnected;
-        }
-
-        void OnReopen()
-        {
+            _socket.OnOpen -= FirstConnect;
             _socket.OnOpen -= OnReopen;
-            ReopenHandshake().WrapErrors();
-        }
-
-        async Task ReopenHandshake()
-        {
             _socket.OnMessage -= OnReceive;
-            _socket.OnMessage += OnReceive;
-
-            await WriteAsync(_sessionKey);
-
-            var isAccepted = await ReadAsync();
-            // Only the single byte 1 means the session was accepted. Anything else clears the key
-            // and stops.
-            if (isAccepted.Length != 1 || isAccepted[0] != 1)
-            {
-                _sessionKey = null;
-                IsConnected = false;
-                IsStopped = true;
-                return;
-            }
-
-            IsConnected = true;
-            if (IsConnected)
-            {
-                _socket.OnClose -= OnClose;
-                _socket.OnClose += OnClose;
-            }
+            _socket.OnClose -= OnClose;
+            _socket.Close().WrapErrors();
         }
 
         void OnClose(WebSocketCloseCode closeCode)
@@ -241,6 +331,8 @@
                 if (_debug != null)
                     Latency += _debug.RandLatency;
             }
+            else if (_handshaking)
+                _handshakeMessages.Add(data);
             else
                 _messages.Add(data);
         }
